When a git directory arrives as a bare reference, broken stored data is hidden during the pull. If the git tree is known to have been pulled but its plastic tree is not stored, the caller gets the same null as for a tree that was never pulled. If a stored entry has no revision, it silently vanishes from the directory, as if git had deleted it.

Both cases should stop with an error that names the directory, its git tree id, the revision and any entry at fault. Never-pulled trees must still give null, and submodules and entries without a git mapping must still be left out.

The method that fills in a bare git directory reference has two lookups that can come up empty, and it treats them alike. The first turns the git tree id into a plastic revision id, where -1 means the tree was never pulled. The second loads the tree stored for that revision. Both currently end in a null result, and the method's own comment describes the two outcomes together as one.

They are not the same kind of outcome. A git tree that was never pulled is an ordinary answer: there is no mapping, so there is nothing to read. A mapping that leads to revision 1207 when no tree is stored for 1207 is a contradiction in the data. Somebody who has to repair it needs the revision id, and that id is known at exactly the point where the present code drops it and returns null.

The second silent case sits in BuildReferenceChild. It computes childRevId from the reference node or from RevInfo, falling back to -1 when RevInfo is null, and then returns null on -1. The loop skips null children, so the entry simply disappears from the directory. The class comment promises to leave out children without a git revision mapped, and xlinks. An entry that has no plastic revision at all is neither of those, yet it goes the same way.

That omission is worse than a null, because the result still looks healthy. A directory node comes back with one file fewer, and nothing on it says that it is incomplete. Code that compares this tree with another one probably reads the gap as a deletion. I would rather stop at the damaged entry than hand on a tree that misstates what git contains.

Take a reference named src with git tree id 4f2a, mapped to revision 1207, for which GetTreeNode gives null. Under the present lines the caller receives null and can't tell this from an unknown tree. Under the new lines it gets an InvalidOperationException reading "Cannot read the content of git directory 'src' (tree 4f2a): it was pulled as revision 1207, but the tree of that revision is not stored." That is enough to know where to look.

Now suppose the tree of 1207 is stored with two files: main.c, which has revision 1301 and a git mapping, and util.c, whose RevInfo is null. Today the result holds only main.c. With the change the call fails with "Cannot read the content of git directory 'src' (tree 4f2a): the entry 'util.c' in the stored tree of revision 1207 has no revision id." The half-built result is a local variable, so the caller never sees it.

I considered keeping null and offering the explanation separately, for instance through a property to be read after the call. That keeps the signature and the outcome as they are, but every caller has to remember to ask, and the missing child gives no hint that there is anything to ask about. An exception reaches the caller without its cooperation. InvalidOperationException comes with the standard library and describes the situation well enough: the call is valid, but the stored state doesn't allow it. A dedicated exception type would only pay off if someone wanted to catch this case apart from others, and I see no need for that yet.

I also considered throwing for every child that is left out, and decided against it. An entry may exist in plastic without a git counterpart, and the class comment explicitly describes those as left out, so they stay out without an error. The xlink test comes first in BuildReferenceChild and keeps its place, so a submodule entry is skipped before its revision id is even considered. Only an id of -1 on an ordinary entry becomes an error, whether it comes from RevInfo or from a reference node.

The messages need the directory and its revision, which BuildReferenceChild doesn't receive today, so it has to take the reference and revId along with the child. It is a private method, so no other class is affected. A root directory probably has an empty name, and quoting an empty string would read badly. In that case the text falls back to "git tree 4f2a", which still identifies the object. Both messages share that description, so they can't drift apart.

For callers, the public signatures stay as they are. GitRevisionTreeMapper assigns the result of this method straight back to its foreignTree variable, and GitTreePuller stores it in a local, so both keep compiling. What changes for them is that two broken states now arrive as exceptions. It still has to be checked that neither treats null for an unstored tree as a normal path to recover from. GitTreePuller also calls GetPlasticTreeNode with a node's git revision. I leave that lookup alone, because its caller probably uses null simply to mean that there is nothing to reuse. The comments on the class and on the method must state the new split, since the present wording would become false.

Tests should pin down both sides of the line. An unmapped git tree still gives null, while a mapped one without a stored tree throws, with the directory name, tree id and revision id in the message. A stored entry with a null RevInfo throws and names the entry, and so does a reference entry whose revision id is -1. An xlink entry and an entry without a git mapping are still absent from an otherwise complete result. One more case with an empty directory name should check the shorter description.

@@ -1,3 +1,5 @@
+using System;
+
 using Codice.Client.BaseCommands.Sync.Xlinks.Git.Translators;
 using Codice.CM.Common.Tree;
 using Codice.CM.Common.Tree.Partial;
@@ -11,6 +13,8 @@
     /// that revision's stored tree is read back as git nodes, one level deep. Directories among
     /// the children are references again, to be given content the same way when they are
     /// reached. Children without a git revision mapped, and xlinks (submodules), are left out.
+    /// Broken stored data is an error instead: a pulled directory whose tree is not stored, or
+    /// a stored entry without a revision, would otherwise be taken for content git lacks.
     /// </summary>
     public class GitReferencesTreeRetriever
     {
@@ -25,9 +29,13 @@
         }
 
         /// <summary>
-        /// Null when the reference's git tree was never pulled into plastic, or its tree is not
-        /// stored. A node that is not a reference, or already has children, is returned as it is.
+        /// Null when the reference's git tree was never pulled into plastic. A node that is not
+        /// a reference, or already has children, is returned as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The git tree was pulled, but the tree of its plastic revision is not stored, or an
+        /// entry of that tree has no revision id.
+        /// </exception>
         public TreeForeignNode GetGitDirectoryReferenceWithContent(TreeForeignNode reference)
         {
             if (reference == null)
@@ -44,7 +52,7 @@
             TreeNode plasticTree = mRevisionTreeRetriever.GetTreeNode(revId);
 
             if (plasticTree == null)
-                return null;
+                throw BuildTreeNotStoredException(reference, revId);
 
             TreeForeignNode result = new TreeForeignNode(
                 reference.Revision, reference.Name, reference.Type, false);
@@ -54,7 +62,8 @@
 
             foreach (TreeNode child in plasticTree.Children)
             {
-                TreeForeignNode foreignChild = BuildReferenceChild(child);
+                TreeForeignNode foreignChild = BuildReferenceChild(
+                    reference, revId, child);
 
                 if (foreignChild == null)
                     continue;
@@ -80,7 +89,8 @@
             return mRevisionTreeRetriever.GetTreeNode(revId);
         }
 
-        TreeForeignNode BuildReferenceChild(TreeNode child)
+        TreeForeignNode BuildReferenceChild(
+            TreeForeignNode reference, long revId, TreeNode child)
         {
             if (XlinkTreeNode.IsXlinkNode(child))
                 return null;
@@ -90,7 +100,7 @@
                 (child.RevInfo == null ? -1 : child.RevInfo.Id);
 
             if (childRevId == -1)
-                return null;
+                throw BuildEntryWithoutRevisionException(reference, revId, child);
 
             string gitRevision = mRevisionTranslator.GetForeignRevision(childRevId);
 
@@ -103,6 +113,33 @@
                 gitRevision, child.Name, mode, mode == TreeForeignNode.Mode.Directory);
         }
 
+        static InvalidOperationException BuildTreeNotStoredException(
+            TreeForeignNode reference, long revId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the content of {0}: it was pulled as revision {1}, " +
+                "but the tree of that revision is not stored.",
+                DescribeDirectory(reference), revId));
+        }
+
+        static InvalidOperationException BuildEntryWithoutRevisionException(
+            TreeForeignNode reference, long revId, TreeNode child)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the content of {0}: the entry '{1}' in the stored tree " +
+                "of revision {2} has no revision id.",
+                DescribeDirectory(reference), child.Name, revId));
+        }
+
+        static string DescribeDirectory(TreeForeignNode reference)
+        {
+            if (string.IsNullOrEmpty(reference.Name))
+                return string.Format("git tree {0}", reference.Revision);
+
+            return string.Format(
+                "git directory '{0}' (tree {1})", reference.Name, reference.Revision);
+        }
+
         readonly IRevisionTranslator mRevisionTranslator;
         readonly IRevisionTreeRetriever mRevisionTreeRetriever;
     }
